A strategy account object holds the login flag, the customer details, and the fund and position records. Asset updates arrive as another object of the same type that carries only the account identity and the records that changed. Today the account class offers no way to bring such a partial update into an existing account, so callers write entries over by hand and can end up sharing record objects. Let an account take in an update for itself: changed records replaced, all else kept, nothing shared with the update. An update for a different account must change nothing, and the caller must be told.

CATSBizPMSTradeAcctInfo plays two roles. It is the long-lived description of an account, with login flag, branch and customer name, and it is also the carrier for asset updates. The update holder creates a fresh instance, sets m_strAcctType and m_strAcct, and puts funds and positions into the dictionaries. The only operation the header comment describes is DeepClone, which yields a whole independent account. Nothing on the class combines two instances.

The gap matters because an update is not a replacement. m_bLoginFlag starts as false, and a new instance counts as not logged in until somebody sets it. An update therefore probably carries false and null names even when the real account is logged in and fully described. Swapping the cached object for the update would lose that. The account manager avoids this by writing records into its cached account entry by entry, and it assigns the update's record objects directly, so the cache and the update hold the same instances afterwards.

I put the operation on the account class as ApplyAssetUpdate, because the rule about which members an update may touch belongs beside those members. It writes only to the two dictionaries. The flag and the descriptive strings stay as they are, and I say so in the comment on the flag, since that is the member where copying a default would do the most harm. Extending DeepClone with a target argument would be the other obvious route, but its contract is a complete copy, and an overlay that skips some members would blur it.

Take an account with type "S0", number "1001", the flag true, a fund under "0" and positions under "600000" and "000001". An update for the same type and number brings a new fund under "0" and a new position under "600000". With the present class, a caller who substitutes the update ends up with the flag false and no "000001", and a caller who assigns the values shares them. With the new method the call returns true, the flag stays true, "0" and "600000" hold copies of the new records, and "000001" is untouched.

If that update has type "C0" instead, the comparison of number and type fails, the method returns false and neither dictionary is written. I compare both members because the pair is what the holder uses to label an update. Returning a bool rather than throwing suits a caller that walks over several accounts looking for the right one. Two instances whose identity was never filled in compare as equal, since null equals null; I accept that, as such an object has no account to confuse.

The order inside the method is deliberate. I clone the update first and read from the clone. A record that cannot be cloned then throws before the first write, so the account is never left half updated. It also makes passing the account to itself safe, because the loops enumerate the clone's dictionaries and not the ones being written. The price is a short-lived extra object and two dictionaries per update, which I consider small.

Overlaying works by key, so both sides have to use the same key format. The comment on m_mFundInfo gives a format made of account numbers and type, whereas the holder files funds under m_strMoneyType. I do not translate between them; I add a remark that mismatched keys add a second entry instead of replacing the first. The manager probably builds its own position key as well, so whether it can adopt the method directly still has to be checked. A position missing from an update is kept, because absence means unchanged and not closed.

Tests should pin down the matching case with the flag and names preserved, an unmentioned record surviving, a new key being added, and a mismatch on number or on type returning false with no change. They should also check that stored records are different instances from those in the update, and that applying an account to itself completes. The method takes no lock, so callers that share an account between threads must guard it themselves, and the comment states that.

@@ -2,7 +2,9 @@
  * Describes one strategy account tied to a brokerage account: its type, account number, login flag
  * and descriptive text, plus dictionaries of fund records and position records. DeepClone returns
  * a copy with new dictionaries whose values come from each value's own DeepClone, so adding or
- * removing entries in the copy does not change the source.
+ * removing entries in the copy does not change the source. ApplyAssetUpdate overlays the fund and
+ * position records of a partial update onto an existing account and leaves its login flag and
+ * descriptive text alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         public System.String m_strAcct = null;//经纪业务账户
         /// <summary>
         /// Defaults to false, so a new instance counts as not logged in until the flag is set.
+        /// An instance that only carries an asset update may still hold this default, which is why
+        /// ApplyAssetUpdate never copies the flag.
         /// </summary>
         public System.Boolean m_bLoginFlag = false;//登陆标志：true--已登入；false--未登入
         public System.String m_strBranchName = null;//营业部名称
@@ -29,6 +33,10 @@
         /// <summary>
         /// m_mFundInfo = new Dictionary&lt;String,CATSBizPMSTradeAcctFund&gt;()//账户资金情况。key值格式为：catsTradeAcct + "-" + tradeAcct + "-" + acctType
         /// </summary>
+        /// <remarks>
+        /// ApplyAssetUpdate pairs entries by key, so the account and the update must use the same
+        /// key format. Otherwise the update adds a second entry instead of replacing the first.
+        /// </remarks>
         public Dictionary<System.String, CATSBizPMSTradeAcctFund> m_mFundInfo = new Dictionary<System.String, CATSBizPMSTradeAcctFund>();
 
         /// <summary>
@@ -64,5 +72,37 @@
 
             return dataClone;
         }
+
+        /// <summary>
+        /// 合并资产更新：只更新资金和持仓，不改变登陆标志及其他账户信息
+        /// Records in the update replace those with the same key, new keys are added, and records the
+        /// update does not mention are kept. The stored records are copies, so later changes to the
+        /// update do not reach this account. Takes no lock; callers sharing an account must do so.
+        /// </summary>
+        /// <param name="update">Account identity plus the fund and position records that changed.</param>
+        /// <returns>false if the update belongs to another account, in which case nothing changes.</returns>
+        public System.Boolean ApplyAssetUpdate(CATSBizPMSTradeAcctInfo update)
+        {
+            if (m_strAcct != update.m_strAcct || m_strAcctType != update.m_strAcctType)
+            {
+                return false;
+            }
+
+            // Clone before the first write, so a record that fails to clone leaves this account
+            // unchanged and an account can be applied to itself.
+            CATSBizPMSTradeAcctInfo source = update.DeepClone();
+
+            foreach (KeyValuePair<string, CATSBizPMSTradeAcctFund> entry in source.m_mFundInfo)
+            {
+                m_mFundInfo[entry.Key] = entry.Value;
+            }
+
+            foreach (KeyValuePair<string, CATSBizPMSTradeAcctPosition> entry in source.m_mPositionInfo)
+            {
+                m_mPositionInfo[entry.Key] = entry.Value;
+            }
+
+            return true;
+        }
     }
 }
